The three methods that copy a managed calibration structure into caller-supplied native memory give back their temporary unmanaged buffer only when everything succeeds. If marshalling the structure throws, that buffer is lost for the life of the process. The same sequence is also written out three times, so any correction has to be made three times and can drift. Release the buffer on failure as well, and keep the sequence in one place. The public methods, their signatures, the size assertion and the bytes copied must stay as they are.

CopyToNativeCalibParams, CopyToNativeInputData and CopyToNativeIpSize all do the same work. Each takes the marshalled size of the boxed struct's runtime type, asserts that it equals nSizeOfNative, allocates that many bytes with AllocHGlobal, marshals the struct into them, calls Module1.memcpy and then calls FreeHGlobal. The free is just the last statement, so anything thrown after the allocation skips it. Unmanaged memory from AllocHGlobal is invisible to the garbage collector, so nothing reclaims it later.

The likeliest thing to throw is Marshal.StructureToPtr. Suppose a struct holds one int and an inline int array declared with a SizeConst of 16, and the caller has filled that field with an array of only 8 elements. Marshal.SizeOf works from the type and returns 68, so with nSizeOfNative at 68 the assertion passes and 68 bytes are allocated. StructureToPtr then rejects the short array with an ArgumentException. Under the present lines the caller gets the exception and the 68 bytes are never freed, once per attempt. With the copy inside a try and the free in a finally, the caller gets the same ArgumentException and the 68 bytes are returned. With a full array of 16 elements both forms copy 68 bytes and free the buffer.

I could wrap each of the three bodies in its own try/finally, but that makes three longer copies of something that differs only in the pointer type. Each typed pointer converts implicitly to void*, so one private method, MarshalStructToNative, can take the destination as void* and the public methods can forward to it in one line. I am relying on Module1.memcpy taking a void* destination. That is probably so, since it is already called with three different pointer types, but the build has to confirm it.

Another option is to marshal straight into pNative and drop the temporary buffer altogether. It would remove the leak, but it changes what a failure leaves behind: StructureToPtr could write some fields before throwing, and the caller's native structure would be half updated. With the buffer, a marshalling failure happens before memcpy runs, so the destination is untouched. I want to keep that property, so the buffer stays.

The allocation belongs before the try, because if AllocHGlobal itself fails there is nothing to free. I also leave out Marshal.DestroyStructure. If a struct has fields that marshal to separately allocated memory, the bytes copied to the destination contain those same pointers, and destroying the structure in the buffer would leave the destination pointing at freed memory. The size comparison remains a Debug.Assert against the same two values; the only difference is that a failing assertion shows one more stack frame. The summary that speaks of nSize belongs with the code that computes it, so it now sits on the shared method, and the remark about fDeleteOld stays next to the StructureToPtr call.

A test should send a simple struct through each public method and compare the destination bytes with what StructureToPtr produces for it directly. A second test should pass a struct with a short inline array, expect the ArgumentException, and check that a destination filled beforehand with a known pattern is unchanged. The release of the buffer is harder to observe, but repeating the failing call many times with a large struct and watching the process's private memory would show it.

@@ -17,26 +17,33 @@
         /// The destination must hold at least nSize bytes; the match with nSizeOfNative is only
         /// asserted, and Debug.Assert checks it only in debug builds.
         /// </summary>
-        public unsafe static void CopyToNativeCalibParams(ValueType pStruct, BAIMPL_CalibParams* pNative, int nSizeOfNative)
+        private unsafe static void MarshalStructToNative(ValueType pStruct, void* pNative, int nSizeOfNative)
         {
             int nSize = Marshal.SizeOf(pStruct.GetType());
             System.Diagnostics.Debug.Assert(nSize == nSizeOfNative);
             IntPtr pBuffer = Marshal.AllocHGlobal(nSize);
-            // fDeleteOld is false because the newly allocated buffer holds no earlier structure
-            // whose fields would need freeing.
-            Marshal.StructureToPtr(pStruct, pBuffer, false);
-            Module1.memcpy(pNative, pBuffer.ToPointer(), (uint)nSize);
-            Marshal.FreeHGlobal(pBuffer);
+            try
+            {
+                // fDeleteOld is false because the newly allocated buffer holds no earlier structure
+                // whose fields would need freeing.
+                Marshal.StructureToPtr(pStruct, pBuffer, false);
+                Module1.memcpy(pNative, pBuffer.ToPointer(), (uint)nSize);
+            }
+            finally
+            {
+                // StructureToPtr can throw, and the buffer must not outlive the call.
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
+
+        public unsafe static void CopyToNativeCalibParams(ValueType pStruct, BAIMPL_CalibParams* pNative, int nSizeOfNative)
+        {
+            MarshalStructToNative(pStruct, pNative, nSizeOfNative);
         }
         public unsafe static void CopyToNativeInputData(ValueType pStruct, BACalibInputData* 
             pNative, int nSizeOfNative)
         {
-            int nSize = Marshal.SizeOf(pStruct.GetType());
-            System.Diagnostics.Debug.Assert(nSize == nSizeOfNative);
-            IntPtr pBuffer = Marshal.AllocHGlobal(nSize);
-            Marshal.StructureToPtr(pStruct, pBuffer, false);
-            Module1.memcpy(pNative, pBuffer.ToPointer(), (uint)nSize);
-            Marshal.FreeHGlobal(pBuffer);
+            MarshalStructToNative(pStruct, pNative, nSizeOfNative);
         }
 
         /// <summary>
@@ -46,12 +53,7 @@
         public unsafe static void CopyToNativeIpSize(ValueType pStruct, IP_SIZE* 
           pNative, int nSizeOfNative)
         {
-            int nSize = Marshal.SizeOf(pStruct.GetType());
-            System.Diagnostics.Debug.Assert(nSize == nSizeOfNative);
-            IntPtr pBuffer = Marshal.AllocHGlobal(nSize);
-            Marshal.StructureToPtr(pStruct, pBuffer, false);
-            Module1.memcpy(pNative, pBuffer.ToPointer(), (uint)nSize);
-            Marshal.FreeHGlobal(pBuffer);
+            MarshalStructToNative(pStruct, pNative, nSizeOfNative);
         }
     }
     #endregion
